Keyboard users cannot work with the rename action in the workspace management list. The rename button only appears when the pointer is over the row. Tabbing into the row can land focus on a button that is fully transparent. Moving the mouse away also hides the button while it still has keyboard focus. Rows that keep focus should show the same revealed state as a hovered row. Pressing F2 while focus is inside a row should ask to rename that workspace, the way renaming works elsewhere on the desktop. Mouse behaviour should stay as it is today.

The row has two looks. `ApplyNormalState` sets the card background to `ProjectSelectedBg` or `CardBg`, sets `RenameButton.Opacity` to 0 and turns off its hit testing. `ApplyHoverState` turns on the subtle background for unselected rows and makes the rename button visible and clickable. The only triggers are `MouseEnter` and `MouseLeave` on `RootCard`, and `Configure` always ends with `ApplyNormalState()`. Nothing reacts to the keyboard.

The rename button is hidden through `Opacity` and `IsHitTestVisible`, not through `Visibility`, so it can still take keyboard focus. A user tabbing through the list can end up on a button they cannot see. If the mouse passes over the row and then leaves while the button has focus, `MouseLeave` hides it again. So the missing piece is a reveal rule based on focus, not only on the pointer. A keyboard shortcut for renaming fits with that, because rename is the one per-row action that has no visible affordance when the row is at rest.

I considered switching the button to `Visibility.Collapsed` so it cannot be focused while hidden. That would break the deliberate choice, noted in `ApplyHoverState`, to keep the button's layout space. It would also leave keyboard users with no way to reach rename at all. Treating "keyboard focus is within the row" the same as "pointer is over the row" keeps the layout stable and makes the action reachable.

To do this I add `ApplyInteractionState`. It picks the hover look when `RootCard.IsMouseOver` or `RootCard.IsKeyboardFocusWithin` is true, and the normal look otherwise. `IsKeyboardFocusWithinChanged` calls it, so the look follows focus coming in and going out. When focus leaves while the pointer is still over the row, `IsMouseOver` keeps the hover look. `MouseLeave` changes so it only returns to the normal look when focus is not inside the row. `MouseEnter` stays exactly as it is. `Configure` calls `ApplyInteractionState` instead of `ApplyNormalState`. Otherwise, reconfiguring a row that is focused or under the pointer would hide the rename button out from under the user. The class header comment says Configure "then applies the resting look", which no longer holds in every case, so I update it. I also update the comment that says rename appears on hover.

For the shortcut, a `PreviewKeyDown` handler on `RootCard` checks for `Key.F2` and a stored `_summary`. It marks the key handled and raises `RenameRequested` with the summary, which is the same event the rename button raises. The controller already subscribes to that event and opens its rename dialog, so it needs no change. I use the preview (tunnelling) event so F2 is caught even when focus is on the chip or rename button, before either control handles it. `RootCard` is a `Border` and probably not focusable on its own, so the shortcut only works when focus is on one of the row's inner controls. That matches the task's "focus inside a row". A null `_summary` (a row never configured) does nothing and leaves the key unhandled.

Example one: an unselected row that is not current, with Tab moving focus onto the rename button. Today the background stays `CardBg` and the focused button has opacity 0. With the new behaviour the background becomes `SurfaceSubtle` and the button has opacity 1 and hit testing on. If the mouse then enters and leaves, the row now stays in the hover look, where today it would drop back to normal. Once focus moves to another row, the first row returns to `CardBg` with the button hidden.

Example two: a selected row that is not current, with focus on its switch chip, and the user presses F2. Today nothing happens. With the new handler `RenameRequested` fires with that row's summary and the chip never sees the key. Pressing Enter or Space on the chip still clicks it as before. Mouse-only use does not change: without keyboard focus in the row, enter and leave produce the same states as now.

A test should cover several cases. Focusing the rename button shows it at opacity 1. Moving focus out of the row returns it to opacity 0 with hit testing off. A `MouseLeave` while focus is inside the row keeps the button visible. F2 raises `RenameRequested` once with the configured summary and sets `Handled`. Other keys pass through untouched. Calling `Configure` on a focused row leaves the rename button revealed.

@@ -3,9 +3,11 @@
  * and marks the selected row with a stripe. It also offers a rename button on hover and a chip
  * that either labels the current workspace or offers to switch to the selected one. Configure
  * stores the summary and the current and selected flags, sets the chip, and then applies the
- * resting look. The hover handlers read those flags afterwards. Clicks raise RenameRequested or
- * SwitchRequested with the stored summary, leaving the work to subscribers. Root, TitleHost and
- * TitleBlock expose inner elements to the owner.
+ * resting look, or the hover look while the pointer or keyboard focus is in the row. The hover
+ * and focus handlers read those flags afterwards. Clicks raise RenameRequested or
+ * SwitchRequested with the stored summary, leaving the work to subscribers; F2 while focus is in
+ * the row also raises RenameRequested. Root, TitleHost and TitleBlock expose inner elements to
+ * the owner.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,17 @@
     {
         InitializeComponent();
         RootCard.MouseEnter += (_, _) => ApplyHoverState();
-        RootCard.MouseLeave += (_, _) => ApplyNormalState();
+        // Keep the hover look while keyboard focus stays inside the row, so a focused rename
+        // button never turns invisible.
+        RootCard.MouseLeave += (_, _) =>
+        {
+            if (!RootCard.IsKeyboardFocusWithin)
+            {
+                ApplyNormalState();
+            }
+        };
+        RootCard.IsKeyboardFocusWithinChanged += (_, _) => ApplyInteractionState();
+        RootCard.PreviewKeyDown += RootCard_PreviewKeyDown;
     }
 
     public System.Windows.Controls.Border Root => RootCard;
@@ -49,7 +61,7 @@
         SelectedStripe.Visibility = _isSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
 
         ConfigureChip(currentChipText, switchChipText);
-        ApplyNormalState();
+        ApplyInteractionState();
     }
 
     /// <summary>
@@ -96,8 +108,8 @@
             RootCard.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "SurfaceSubtle");
         }
 
-        // Rename appears on hover whether or not the row is selected. Opacity rather than
-        // Visibility keeps its layout space.
+        // Rename appears on hover or keyboard focus whether or not the row is selected. Opacity
+        // rather than Visibility keeps its layout space.
         RenameButton.Opacity = 1;
         RenameButton.IsHitTestVisible = true;
     }
@@ -107,6 +119,33 @@
         RootCard.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, _isSelected ? "ProjectSelectedBg" : "CardBg");
         RenameButton.Opacity = 0;
         RenameButton.IsHitTestVisible = false;
+    }
+
+    /// <summary>
+    /// Applies the hover look while the pointer is over the row or keyboard focus is inside it,
+    /// and the resting look otherwise.
+    /// </summary>
+    private void ApplyInteractionState()
+    {
+        if (RootCard.IsMouseOver || RootCard.IsKeyboardFocusWithin)
+        {
+            ApplyHoverState();
+        }
+        else
+        {
+            ApplyNormalState();
+        }
+    }
+
+    private void RootCard_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.F2 || _summary == null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        RenameRequested?.Invoke(this, _summary);
     }
 
     private void RenameButton_Click(object sender, System.Windows.RoutedEventArgs e)
